The MelnoNo import parameters accept any combination of values, and nothing tells the user that a combination is broken or pointless. An empty source list, or a terrain texture resolution of NaN or infinity, only shows up once the import runs. Some settings silently do nothing: terrain textures, TIN coarsening or a texture resolution while terrain import is off, or an appearance theme made only of blanks. These values are also carried along and saved.

The parameters should be able to report blocking errors and non-blocking warnings on their own, before an import starts. They should also be able to reset the settings that have no effect.

Today the parameter class is a plain bag of virtual auto-properties with defaults set in the constructor, an `Update` that copies every field from another instance, and the bit-flag helpers around `MakeExplicitMode`. There is no place where the settings are checked against each other. The only hint of a dependency is in the XML comments, for example on `CoarseTIN`: "Only used if ImportTerrain is true". Nothing enforces that note or reports on it.

Several of the settings depend on each other. `ImportTerrainTextures`, `ChangeTerrainTextureResolution` and `CoarseTIN` are all about the terrain, so they mean nothing when `ImportTerrain` is false. The program already produces that state. One caller sets `ImportTerrain = _bProcessRelief` and never touches `ImportTerrainTextures`, which keeps its constructor default of true. The configuration form restores and stores these values one by one, so an ineffective combination can survive indefinitely. Another caller derives `ImportTerrainTextures` from both the relief and texture check boxes, which shows the intended rule: textures only together with terrain.

Some values are outright broken. `ChangeTerrainTextureResolution` is a float that the form prints and probably parses back from a text box. NaN or an infinity there means nothing sensible. Under the doc comment's rule, that textures smaller than this value are scaled, positive infinity would scale every texture. A negative value is never larger than a real resolution, so it quietly does nothing. An empty `SourceFiles` list, which is exactly what the default constructor produces, means there is nothing to read. A null entry in that list would probably fail only later, for instance in `CloneForSerialisation`, which calls `sf.CloneForSerialisation()` on each element.

The appearance theme has its own trap. The reader only applies a theme when `string.IsNullOrEmpty(gmlImportParams.AppearanceTheme)` is false. A theme made only of blanks therefore counts as a real theme name, and it probably matches no appearance in the data.

I want three abilities on the class itself. The first is a list of blocking errors. The second is a list of warnings about settings that are inconsistent or have no effect. The third is an opt-in way to reset the ineffective settings. A fourth convenience, `CanImport`, answers whether the error list is empty. I split errors from warnings because only some problems should stop an import. Unchecked terrain textures with terrain off do no harm during the import; they are only stale. An empty source list, by contrast, makes the import pointless.

I keep this in the domain class rather than in the configuration form, even though the form is the obvious place for input checks. The parameters are built in at least three places: the form, the SketchUp GUI and the conversion worker. Only the form would be covered if the checks lived there. The rules are about the meaning of the fields, so they belong next to the fields. I also considered throwing from the property setters. That would break callers that set `ImportTerrainTextures` before `ImportTerrain`. It would probably also break deserialisation and the field-by-field `Update`, which assign properties in a fixed order that the rules cannot rely on.

The new methods return `IList<string>` with plain English messages and never return null. The form can show them directly, and callers can test `Count`. I format numbers with `CultureInfo.InvariantCulture`, matching how the form already writes the resolution, so I need `using System.Globalization`. Every new public method is virtual, like everything else in the class. The virtual-everything style suggests proxy-based persistence, and a non-virtual public member could break that. The two small helpers that decide "is coarsening requested" and "are terrain textures effectively imported" are private, which such proxies tolerate.

The error rules are these. `SourceFiles` is null or empty. A `SourceFiles` entry is null, reported with its index. `ChangeTerrainTextureResolution` is NaN or infinite. I deliberately leave "neither buildings nor terrain" out of the errors and make it a warning. The data format may carry other kinds of objects, and I do not want to declare an import impossible on a guess.

The warning rules are these. Both `ImportBuildings` and `ImportTerrain` are off. `ImportTerrainTextures` is on while terrain is off. `CoarseTIN` differs from `No_coarse` while terrain is off; the comparison uses `!=` against the same static member the constructor assigns, just as the form already compares with `==`. A negative resolution gets its own warning. A positive resolution while terrain textures are not effectively imported gets another. The last warning covers an `AppearanceTheme` that is non-empty but only white space. NaN fails both `< 0.0f` and `> 0.0f`, so it produces no warning and appears only once, as an error.

`DisableIneffectiveSettings` applies the matching resets. With terrain off, `ImportTerrainTextures` becomes false and `CoarseTIN` becomes `No_coarse`. If textures end up off, or the resolution is negative, a finite resolution becomes 0, the same value the constructor uses. A blank-only theme becomes null, which the reader treats exactly like an empty theme. NaN and infinity are left alone on purpose. They stay visible as errors instead of being quietly turned into 0. The method is opt-in: `Update`, the constructors and `CloneForSerialisation` keep copying values verbatim, so no saved or serialised state changes unless a caller asks for it.

Take two examples. A freshly constructed instance has an empty source list, buildings and terrain on, textures on, resolution 0 and `No_coarse`. Today nothing flags it. With the new lines, `GetConsistencyErrors` returns exactly "No source files are given.", `GetConsistencyWarnings` returns an empty list, and `CanImport` is false. Now take that instance with one source file added and `ImportTerrain` set to false, as the conversion worker does when relief is not processed. Today it silently keeps `ImportTerrainTextures` true. With the new lines the errors are empty and the warnings hold one entry: "Terrain textures are selected but the terrain is not imported." After `DisableIneffectiveSettings`, `ImportTerrainTextures` is false and the warnings are empty.

Nothing existing changes shape. No property, default, exception text or copy behaviour changes, and every current caller line compiles and behaves as before. I add no settable public property, so whatever serialiser the save path uses sees the same members as before. I also extend the XML comments on `ChangeTerrainTextureResolution`, `ImportTerrain` and `ImportTerrainTextures` and on the class, so the dependencies and the new checks are documented where people look.

Tests should pin down the following. The default instance yields only the source-file error. A null entry is reported with its index. NaN and positive infinity are errors, and NaN raises no warning. A negative resolution is a warning and becomes 0 after the reset. With terrain off, textures, coarsening and a positive resolution each yield their warning and are all cleared by the reset. A blank theme warns and becomes null, while an empty or null theme does not warn. A fully consistent instance yields two empty lists and `CanImport` true.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELLAZO.LorvaTo.Domain.Import
 {
 	/// <summary>
 	/// Import params class to import a MelnoNo model.
 	/// </summary>
+	/// <remarks>
+	/// Use GetConsistencyErrors and GetConsistencyWarnings to check the settings before an import.
+	/// </remarks>
 	[Serializable]
 	public class MelnoNoImportParams : ImportParams
 	{
@@ -49,6 +53,8 @@
 		/// <summary>
 		/// A given value for the texture resolution.
 		/// If the texture resolution is smaller than this value the texture will be scaled during the import.
+		/// A value of 0 leaves the textures unchanged. The value only concerns terrain textures, so it is
+		/// reported by GetConsistencyWarnings if ImportTerrain or ImportTerrainTextures is false.
 		/// </summary>
 		public virtual float ChangeTerrainTextureResolution { get; set; }
 		/// <summary>
@@ -70,10 +76,17 @@
 
 		public virtual bool ImportBuildings { get; set; }
 
+		/// <summary>
+		/// Import the terrain. ImportTerrainTextures, ChangeTerrainTextureResolution and CoarseTIN
+		/// have no effect if this is false.
+		/// </summary>
 		public virtual bool ImportTerrain { get; set; }
 
 		public virtual bool ImportSemantic { get; set; }
 
+		/// <summary>
+		/// Import the textures of the terrain. Only effective if ImportTerrain is true.
+		/// </summary>
 		public virtual bool ImportTerrainTextures { get; set; }
 
 		public virtual IList<SourceFile> SourceFiles { get; protected set; }
@@ -117,6 +130,98 @@
 		public virtual MelnoNoMakeExplicitImplicitModes GetMakeExplicit()
 		{
 			return MakeExplicitMode;
+		}
+
+		//Consistency methods
+
+		/// <summary>
+		/// Collects the problems which prevent a meaningful import with the current settings.
+		/// </summary>
+		/// <returns>A list of human readable error messages, never null. Empty if the settings can be used.</returns>
+		public virtual IList<string> GetConsistencyErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (SourceFiles == null || SourceFiles.Count == 0)
+			{
+				errors.Add("No source files are given.");
+			}
+			else
+			{
+				for (int i = 0; i < SourceFiles.Count; i++)
+				{
+					if (SourceFiles[i] == null)
+						errors.Add(string.Format(CultureInfo.InvariantCulture, "Source file entry {0} is empty.", i));
+				}
+			}
+
+			if (float.IsNaN(ChangeTerrainTextureResolution) || float.IsInfinity(ChangeTerrainTextureResolution))
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"The terrain texture resolution {0} is not a finite number.", ChangeTerrainTextureResolution));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Collects settings which are inconsistent or have no effect, but do not prevent the import.
+		/// </summary>
+		/// <returns>A list of human readable warning messages, never null.</returns>
+		public virtual IList<string> GetConsistencyWarnings()
+		{
+			List<string> warnings = new List<string>();
+
+			if (!ImportBuildings && !ImportTerrain)
+				warnings.Add("Neither buildings nor terrain are selected for the import.");
+
+			if (!ImportTerrain)
+			{
+				if (ImportTerrainTextures)
+					warnings.Add("Terrain textures are selected but the terrain is not imported.");
+				if (IsTerrainCoarseningRequested())
+					warnings.Add("A TIN coarsening is selected but the terrain is not imported.");
+			}
+
+			if (ChangeTerrainTextureResolution < 0.0f)
+				warnings.Add(string.Format(CultureInfo.InvariantCulture,
+					"The terrain texture resolution {0} is negative.", ChangeTerrainTextureResolution));
+			else if (ChangeTerrainTextureResolution > 0.0f && !AreTerrainTexturesImported())
+				warnings.Add("A terrain texture resolution is given but terrain textures are not imported.");
+
+			if (!string.IsNullOrEmpty(AppearanceTheme) && AppearanceTheme.Trim().Length == 0)
+				warnings.Add("The appearance theme consists of white space only.");
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Checks if the settings contain no errors
+		/// </summary>
+		/// <returns>True if GetConsistencyErrors returns no errors</returns>
+		public virtual bool CanImport()
+		{
+			return GetConsistencyErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Resets the settings which have no effect with the current selection to their default values.
+		/// A resolution which is not a finite number is kept, so that it is still reported as error.
+		/// </summary>
+		public virtual void DisableIneffectiveSettings()
+		{
+			if (!ImportTerrain)
+			{
+				ImportTerrainTextures = false;
+				CoarseTIN = MELLAZO.LorvaTo.Domain.Export.TINCoarsenParameterSet.No_coarse;
+			}
+
+			if (!AreTerrainTexturesImported() || ChangeTerrainTextureResolution < 0.0f)
+			{
+				if (!float.IsNaN(ChangeTerrainTextureResolution) && !float.IsInfinity(ChangeTerrainTextureResolution))
+					ChangeTerrainTextureResolution = 0.0f;
+			}
+
+			if (AppearanceTheme != null && AppearanceTheme.Trim().Length == 0)
+				AppearanceTheme = null;
 		}
 		#endregion
 
@@ -159,5 +264,15 @@
 			}
 			return ip;
 		}
+
+		private bool IsTerrainCoarseningRequested()
+		{
+			return CoarseTIN != MELLAZO.LorvaTo.Domain.Export.TINCoarsenParameterSet.No_coarse;
+		}
+
+		private bool AreTerrainTexturesImported()
+		{
+			return ImportTerrain && ImportTerrainTextures;
+		}
 	}
 }
